The DEBUG trace block promises one to eight columns, but it only accepts one, two, three, four or eight inputs, for both integer and float values. Anyone who wants to watch five, six or seven values must pad the eight-input form with dummy zeros, which clutters the line with meaningless columns. Two separate calls do not help either, because each call starts with a carriage return and overwrites the line. Every count from one to eight should be supported, with the same column width, separator and float formatting as the existing forms. The current forms should produce exactly the same output as today.

The class writes one line of fixed-width columns to the trace listeners. Each overload checks EN, returns early when it is false, and otherwise writes a carriage return followed by the values. Integers are right-aligned in 10 characters. Floats use 10 characters with F3 under FormattableString.Invariant. Columns are separated by " | ". The integer overloads take one, two, three, four or eight values, and the float overloads do the same. There are no five-, six- or seven-input forms, even though the header comment says the block writes one to eight values.

That gap matters for a function block. An author with five signals to watch has two options today. One is the eight-input form with three padding values, which prints three columns of zeros that look like real data. The other is to split the values across two calls. Splitting does not work, because every overload starts with "\r" and writes no newline, so on a console-style listener the second call overwrites the first. The header's "one to eight" is therefore not true, and the missing forms are the real fix.

The obvious approach is to copy the pattern: three more integer overloads and three more float overloads, each with its own hand-written format string. That gives six new long strings in the style of the eight-input ones, each with its own index placeholders. Those strings are easy to get wrong in a way that still compiles, for example with a repeated index or a missing column. The eight-input lines already show how long they become.

Instead I will add two private helpers, one for int[] and one for float[]. Each formats every value on its own, joins the results with " | ", puts "\r" in front and calls Trace.Write. The int helper formats each value with String.Format("{0,10}", v), which is exactly how the current integer lines format a single column. The float helper formats each value with FormattableString.Invariant($"{v,10:F3}"), the same alignment, format and culture handling the current float lines apply per placeholder. Array.ConvertAll and String.Join come from System, which the file already imports, so no new using is needed.

The five-, six- and seven-input overloads will call these helpers with a new array of their inputs. I will also route the two eight-input overloads through the helpers. The helpers then serve every wide form, and nobody has to check an eight-placeholder format string again. I will leave the one- to four-input overloads alone. Their format strings are short and easy to check, and rewriting them would add churn without benefit.

The helpers have to be private and have names other than __Process. The class carries the [FUNCTION] attribute, and the runtime probably finds the block's entry points by that method name. A public or same-named helper taking an array could be taken for another variant of the block. The new overloads keep the existing signature shape: EN first, then IN1 to INn in order, all of one type. This matches what the runtime probably expects from the existing forms.

The eight-input output must not change, since traces or habits may depend on it. For the integer form, String.Format with "{0,10}" on each value gives the same text as one column of the long format string, because alignment works per item and both use the current culture for integers. Joining eight such columns with " | " after a leading "\r" gives exactly what the single format string builds. For floats, formatting each value with the invariant interpolation and joining gives the same text as the one interpolated string, which also formats each hole on its own under the invariant culture. With IN1 to IN8 all 1.5f, both the old and the new code give "\r" followed by "     1.500" repeated eight times with " | " between them.

Here is an example of a case that is new. With EN true and five integers 1, 2, 3, 4, 5, there is no matching overload today. A caller would use the eight-input form with 0, 0, 0 added and get eight columns, the last three showing nine spaces and "0". With the new overload the output is "\r" followed by "         1 |          2 |          3 |          4 |          5": each value right-aligned in 10 characters, the same columns as the first five of the eight-input form. Mixed traces still line up column for column.

The EN guard stays in each overload and is not moved into the helpers. That keeps every public method's structure identical to its neighbours. It also means a disabled call returns before any array is allocated, which matters a little when a block runs every scan cycle with EN false.

A value wider than 10 characters still behaves as the eight-input summary describes. Alignment is a minimum width, so a long negative integer or a large float widens its own column and pushes the following columns right. This is true for each item the helpers format on their own, so the summary comment on the integer eight-input form stays accurate. Float NaN and infinity format the same way as before, since the format and culture per value are unchanged.

Overload resolution should stay clean. Every new overload has a distinct parameter count, so there is no clash with existing forms. A caller passing five int values gets the int overload by exact match instead of a float conversion. No existing call changes which overload it binds to, because the counts that already existed keep their exact signatures.

The header comment will now say that any count from one to eight is accepted, and that the forms with five or more columns share one formatting path. Both statements are true once the new overloads and helpers are in place. The rest of the header, about the carriage return, the lack of a newline, the 10-character width and the three decimals, stays correct.

A test should attach a listener that captures written text. It should check that the five-, six- and seven-input integer and float forms produce exactly the columns described above. It should check that the eight-input forms still produce the same text as the current format strings for a few values, including a negative integer and a float that needs rounding at three decimals. It should also check that EN false writes nothing for each new count, and that the float output uses a dot under a culture with a comma decimal separator.

@@ -1,6 +1,7 @@
 /*
- * Writes one to eight integer or float values to the System.Diagnostics trace listeners as one
- * line of fixed-width columns, and only when EN is true. Each overload starts its text with a
+ * Writes any count from one to eight integer or float values to the System.Diagnostics trace
+ * listeners as one line of fixed-width columns, and only when EN is true. The forms with five or
+ * more columns share one formatting path per value type. Each overload starts its text with a
  * carriage return and writes no newline, so on a console-style listener each call overwrites the
  * previous line in place instead of scrolling. Integer columns are right-aligned in 10 characters
  * and separated by " | ". Float columns use the same width with three decimals.
@@ -57,6 +58,33 @@
             Trace.Write(String.Format("\r{0,10} | {1,10} | {2,10} | {3,10}", IN1, IN2, IN3, IN4));
         }
 
+        public static void __Process(bool EN, int IN1, int IN2, int IN3, int IN4, int IN5)
+        {
+            if (!EN)
+            {
+                return;
+            }
+            WriteColumns(new int[] { IN1, IN2, IN3, IN4, IN5 });
+        }
+
+        public static void __Process(bool EN, int IN1, int IN2, int IN3, int IN4, int IN5, int IN6)
+        {
+            if (!EN)
+            {
+                return;
+            }
+            WriteColumns(new int[] { IN1, IN2, IN3, IN4, IN5, IN6 });
+        }
+
+        public static void __Process(bool EN, int IN1, int IN2, int IN3, int IN4, int IN5, int IN6, int IN7)
+        {
+            if (!EN)
+            {
+                return;
+            }
+            WriteColumns(new int[] { IN1, IN2, IN3, IN4, IN5, IN6, IN7 });
+        }
+
         /// <summary>
         /// The columns line up with the shorter overloads, so mixed traces stay readable. A value
         /// wider than 10 characters widens its own column and pushes the rest right.
@@ -67,7 +95,7 @@
             {
                 return;
             }
-            Trace.Write(String.Format("\r{0,10} | {1,10} | {2,10} | {3,10} | {4,10} | {5,10} | {6,10} | {7,10}", IN1, IN2, IN3, IN4, IN5, IN6, IN7, IN8));
+            WriteColumns(new int[] { IN1, IN2, IN3, IN4, IN5, IN6, IN7, IN8 });
         }
 
         /// <summary>
@@ -110,13 +138,59 @@
             Trace.Write(FormattableString.Invariant($"\r{IN1,10:F3} | {IN2,10:F3} | {IN3,10:F3} | {IN4,10:F3}"));
         }
 
+        public static void __Process(bool EN, float IN1, float IN2, float IN3, float IN4, float IN5)
+        {
+            if (!EN)
+            {
+                return;
+            }
+            WriteColumns(new float[] { IN1, IN2, IN3, IN4, IN5 });
+        }
+
+        public static void __Process(bool EN, float IN1, float IN2, float IN3, float IN4, float IN5, float IN6)
+        {
+            if (!EN)
+            {
+                return;
+            }
+            WriteColumns(new float[] { IN1, IN2, IN3, IN4, IN5, IN6 });
+        }
+
+        public static void __Process(bool EN, float IN1, float IN2, float IN3, float IN4, float IN5, float IN6, float IN7)
+        {
+            if (!EN)
+            {
+                return;
+            }
+            WriteColumns(new float[] { IN1, IN2, IN3, IN4, IN5, IN6, IN7 });
+        }
+
         public static void __Process(bool EN, float IN1, float IN2, float IN3, float IN4, float IN5, float IN6, float IN7, float IN8)
         {
             if (!EN)
             {
                 return;
             }
-            Trace.Write(FormattableString.Invariant($"\r{IN1,10:F3} | {IN2,10:F3} | {IN3,10:F3} | {IN4,10:F3} | {IN5,10:F3} | {IN6,10:F3} | {IN7,10:F3} | {IN8,10:F3}"));
+            WriteColumns(new float[] { IN1, IN2, IN3, IN4, IN5, IN6, IN7, IN8 });
+        }
+
+        /// <summary>
+        /// Formats each value right-aligned in 10 characters, joins the columns with " | " and
+        /// writes them after a carriage return, exactly as the fixed format strings above do.
+        /// </summary>
+        private static void WriteColumns(int[] values)
+        {
+            string[] columns = Array.ConvertAll(values, v => String.Format("{0,10}", v));
+            Trace.Write("\r" + String.Join(" | ", columns));
+        }
+
+        /// <summary>
+        /// Same layout as the integer form, with three decimals and the invariant culture.
+        /// </summary>
+        private static void WriteColumns(float[] values)
+        {
+            string[] columns = Array.ConvertAll(values, v => FormattableString.Invariant($"{v,10:F3}"));
+            Trace.Write("\r" + String.Join(" | ", columns));
         }
     }
 
